Some of these tests give a verdict that depends on how the runner is set up. When the assemblies run straight from the test output directory, not from shadow-copied locations, placing the handler's data files tries to copy each file onto itself and throws, so no test that needs the handler gets started. On a machine whose culture writes decimals with a comma, the checks on tax lines fail although the amounts are right. The tests should give the same result in both layouts and under any culture, with no existing check weakened, and this should itself be tested.

The tests build their handler through NewHandler, which places Translation.xml and Airlines.xml in a ManualMask folder beside each of two assemblies. The source is always the ManualMask folder under AppDomain.CurrentDomain.BaseDirectory, and the target is derived from assembly.Location. The comment there says the assemblies may run from shadow-copied locations. The word "may" is where the trouble lies, because the copy only works when they actually do.

Without shadow copying, assembly.Location points into the output directory itself. If that directory is C:\out, the source is C:\out\ManualMask\Translation.xml and the target folder is C:\out\ManualMask, so the present line calls File.Copy with the same file on both sides. The overwrite flag does not help: File.Copy throws an IOException when it is asked to copy a file onto itself, because it cannot open the target for writing while it holds the source. The failure comes before new Handler() is reached, and its message speaks of a file in use, which sends the reader looking for a locked file and away from the layout.

The second dependency is quieter. Both checks on tax lines build their text with t.TaxAmount.ToString("F2"), which takes the decimal separator from the current culture, and compare it with literals such as "GB 80.00". Under en-US an amount of 80.00 gives "GB 80.00". Under de-DE the same amount gives "GB 80,00" and the assertion fails, though the parsed amount is exactly what the test wants. The fault is in how the test words its expectation, not in the exchange it examines.

I treat these as one problem, since in both cases the verdict follows from the runner's setup and not from the code under test. Fixing only one would still leave a machine on which correct code goes red. Neither correction touches an expected value: the tax literals stay as they stand, and the data files still end up beside both assemblies.

For the data files I move the copy into a small helper, PlaceDataFile, which takes the source path and the target folder. It resolves both full paths and copies only when they differ. In the C:\out example both sides resolve to the same path, so the file is left where it already is and the handler can be built. With a target such as C:\shadow\1\ManualMask the paths differ, and the file is copied with overwriting, just as today. An earlier copy left in a shadow folder is therefore still refreshed.

The comparison goes through Path.GetFullPath because the two paths are built differently, one from the base directory and one from an assembly location. A stray separator or a ".." in either would make a plain string comparison miss the match and bring the exception back. I ignore case for the same reason, as Windows may report the same folder in different casing. On a case-sensitive file system that could confuse two folders whose names differ only in case, but I accept that for a test output directory.

Catching the IOException around the copy would be shorter, but it would also swallow a real sharing violation on a shadow-copied target and let the tests run on against stale data. Skipping the copy whenever the target exists is no better, because it gives up the overwriting that the present comment promises. Comparing the paths leaves out exactly the one case in which there is nothing to do. One small consequence is that a source file missing from the output directory is no longer reported by the copy when source and target coincide; the handler's own reading of the file will probably complain then, though that has to be checked.

For the tax lines I considered setting the culture for the whole class in its constructor. That would make the assertions pass, but it would also hide culture mistakes in the exchanges, which are the more interesting ones. Formatting with CultureInfo.InvariantCulture only where the test produces text keeps the exchanges running under whatever culture the machine has. The helper, TaxLine, takes the code and the amount as plain values, so both tests can call it from their Select without caring which type holds the taxes.

This does not prove that the exchanges themselves parse "80.00" properly under a comma culture. If they do not, the tax checks will still fail on such a machine, and then rightly so, with a message that shows a wrong amount and not a wrong separator. I leave that question open and do not claim an answer to it in the new tests.

The data-file helper gets a test that works in a temporary folder of its own, so it covers both layouts whichever one the runner happens to use. It writes "<new />" to a source file and "<old />" to a file of the same name in a subfolder. Placing the source into its own folder must neither throw nor change it, and the same must hold when that folder is spelled through "..". Placing it into the subfolder must turn "<old />" into "<new />". With a bare File.Copy the first of these calls already throws. The folder is deleted in a finally block so that nothing is left behind.

TaxLine gets a theory over en-US, de-DE and fr-FR, so the comma case is exercised on every machine and not only where the default culture happens to use one. It expects "GB 80.00" for 80m and "US 10.50" for 10.5m. An amount of 1234.5m must read "1234.50", which also pins that no group separator slips in. I set the culture through Thread.CurrentThread, which works on older framework versions too, and restore it in a finally block because the thread may go on to run other tests.

What else has to move is little. System.Globalization and System.Threading come in as imports, and the comment in NewHandler has to say that the source folder can also be the target, since that is precisely the case it left out. Everything stays inside the test class and no production type is involved.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Fenvato.Smartpoint.Helpers.UI;
 using Fenvato.TravelData.Factory;
@@ -40,17 +42,34 @@
         {
             // Both assemblies may run from shadow-copied locations, so the data files are copied
             // into a ManualMask folder beside each one, overwriting earlier copies. The sources
-            // come from the ManualMask folder under the test output directory.
+            // come from the ManualMask folder under the test output directory. Without shadow
+            // copying that folder is also the target, and the files are already in place.
             foreach (var assembly in new[] { typeof(Handler).Assembly, typeof(Fenvato.NorteDex.Helper).Assembly })
             {
                 var folder = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(assembly.Location), "ManualMask")).FullName;
                 foreach (var file in new[] { "Translation.xml", "Airlines.xml" })
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ManualMask", file), Path.Combine(folder, file), true);
+                    PlaceDataFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ManualMask", file), folder);
             }
             // Creating a Handler also makes it Handler.Instance, as
             // HandlerConvertsAirlineCodesAndReadsCurrencyDecimalsFromTheHost checks. Tests that
             // discard the result still get their code and decimal look-ups from that instance.
             return new Handler();
+        }
+
+        /// <summary>Copies a data file into a folder, over an earlier copy, unless it already lives there.</summary>
+        private static void PlaceDataFile(string source, string folder)
+        {
+            // File.Copy throws when source and target are the same file, even when overwriting.
+            // Full paths are compared, so another spelling of the same folder is recognised too.
+            var target = Path.GetFullPath(Path.Combine(folder, Path.GetFileName(source)));
+            if (!string.Equals(Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase))
+                File.Copy(source, target, true);
+        }
+
+        /// <summary>A tax as "GB 80.00", with a decimal point whatever the machine's culture.</summary>
+        private static string TaxLine(string code, decimal amount)
+        {
+            return code + " " + amount.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         private static string Sent(XmlDocument request, string xpath)
@@ -168,7 +187,7 @@
             Assert.Equal(("EUR", 675.00m, (byte)2), (resp.TotCurr, resp.Total, resp.TotDecPos));
             // The quote's XT line is replaced by its parts from "XT 10.50US 4.50XF". GB 80.00 is
             // followed by US 10.50 and XF 4.50, which together still make the quoted 95.00.
-            Assert.Equal(new[] { "GB 80.00", "US 10.50", "XF 4.50" }, resp.Taxes.Select(t => t.TaxCode + " " + t.TaxAmount.ToString("F2")));
+            Assert.Equal(new[] { "GB 80.00", "US 10.50", "XF 4.50" }, resp.Taxes.Select(t => TaxLine(t.TaxCode, t.TaxAmount)));
             Assert.Equal(0.769231m, resp.Roe);
             // FareCalc ends before "END". The ROE after it becomes Roe, and "XF JFK4.5" becomes
             // one PFC in USD.
@@ -279,7 +298,7 @@
             Assert.Equal(("GBP", 500.00m, "EUR", 580.00m, 670.50m), (fare.FareCurrency, fare.FareAmount, fare.EquivCurrency, fare.EquivAmount, fare.Total));
             Assert.Equal(0.769231m, fare.Roe);
             Assert.Equal("LON BA NYC 325.00BA LON 325.00NUC650.00", fare.FareCalc);
-            Assert.Equal(new[] { "GB 80.00", "US 10.50" }, fare.Taxes.Select(t => t.TaxCode + " " + t.TaxAmount.ToString("F2")));
+            Assert.Equal(new[] { "GB 80.00", "US 10.50" }, fare.Taxes.Select(t => TaxLine(t.TaxCode, t.TaxAmount)));
             Assert.Equal(new[] { "NONREF" }, fare.Endorsements);
             Assert.Equal(("JFK", 4.5m), (fare.Pfcs.Single().Airp, fare.Pfcs[0].Amt));
             // XF gets two equal JFK entries, matching the TaxBreakdown's 450 at two decimals and
@@ -418,6 +437,53 @@
         }
 
         [Fact]
+        public void DataFileReplacesAnEarlierCopyAndIsLeftAloneInItsOwnFolder()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                var source = Path.Combine(root, "Airlines.xml");
+                var other = Directory.CreateDirectory(Path.Combine(root, "ManualMask")).FullName;
+                File.WriteAllText(source, "<new />");
+                File.WriteAllText(Path.Combine(other, "Airlines.xml"), "<old />");
+
+                // The first two calls name the file's own folder, the second by a detour; the
+                // third is the shadow-copied layout with an earlier copy in place.
+                PlaceDataFile(source, root);
+                PlaceDataFile(source, Path.Combine(other, ".."));
+                PlaceDataFile(source, other);
+
+                Assert.Equal("<new />", File.ReadAllText(source));
+                Assert.Equal("<new />", File.ReadAllText(Path.Combine(other, "Airlines.xml")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TaxLineReadsTheSameInEveryCulture(string culture)
+        {
+            // The thread may run other tests afterwards, so its own culture is put back.
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Assert.Equal("GB 80.00", TaxLine("GB", 80m));
+                Assert.Equal("US 10.50", TaxLine("US", 10.5m));
+                Assert.Equal("XF 1234.50", TaxLine("XF", 1234.5m));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
         public void HandlerLeavesEveryOtherEntryToTheHost()
         {
             var handler = NewHandler();
